A confirmation reply that is only the 6 byte currently fails with an index error rather than a protocol error. A frame too short to have a check byte after its header can be reported valid when its last byte happens to be zero. Both should be rejected cleanly.

The constructor only rejects an empty array. It then sets `ind` to 1 when the first byte is 6 and passes it to `Analysis`, which reads `this._response[ind]` straight away. A reply that is just the single byte 6 therefore throws IndexOutOfRangeException. That is not the BPOSProtocolException the device code probably handles for bad frames. The XOR step has a related gap. It starts at `3 + ind` and runs while `pos < this._response.Length - 1`, then compares `lrc` with the last byte. When the frame ends before index `3 + ind`, the loop never runs, `lrc` stays 0, and the "check byte" is really a header byte. Any such frame with parsed blocks whose last byte is 0 counts as valid.

For the first case I reject the frame at the top of `Analysis`, before the frame byte is read, and throw BPOSProtocolException. That matches the existing "wrong frame byte" path. Since `ind` is 1 only when byte 0 is 6, `Length <= ind` can only mean the array is exactly [6]. For the second case I don't want to throw. The method already leaves `_isValid` false when there are no blocks, so a frame with no room for a check byte should likewise return early with `_isValid` still false. The constructor sets it to false before calling `Analysis`. I keep the start index in an `int` named `start` and reuse it for `pos`, so the bound and the loop start cannot drift apart.

A frame whose last byte sits exactly at `3 + ind` is still checked, because an empty body with a check byte right after a three-byte header is plausible. Only frames shorter than that are cut off. Nothing changes for well-formed replies. The "RESP=CON;RC=0000;" case goes through `ToString` just as before. Tests should cover [6] throwing BPOSProtocolException, and a short frame such as [2, x, 0] reporting IsValid false, assuming the base block parsing probably accepts it.

Examples: for [6] the current code throws IndexOutOfRangeException at `_response[1]`, and the new code throws BPOSProtocolException. For a three-byte frame [2, a, 0] with parsed blocks, the current code compares 0 with 0 and sets `_isValid` true. Under the new code `Length - 1` is 2, which is less than `start` 3, so it returns and `_isValid` stays false.

@@ -62,6 +62,11 @@
 
         private void Analysis(int ind)
         {
+            // A reply made of the 6 byte alone has no frame byte to check.
+            if (this._response.Length <= ind)
+            {
+                throw new BPOSProtocolException("Ответ не содержит начальных байтов");
+            }
             // A wrong frame byte throws out of the constructor.
             if (this._response[ind] != 2)
             {
@@ -77,10 +82,17 @@
                 {
                     base.GetBlockInfo(blocks[i]);
                 }
+                // A frame whose last byte falls inside the header has no check byte of its own;
+                // it stays invalid instead of comparing an empty XOR with a header byte.
+                int start = 3 + ind;
+                if (this._response.Length - 1 < start)
+                {
+                    return;
+                }
                 // The XOR starts at index 3 plus the ACK offset, so it covers exactly the body
                 // with or without an ACK.
                 byte lrc = 0;
-                ushort pos = (ushort)(3 + ind);
+                ushort pos = (ushort)start;
                 while (pos < this._response.Length - 1)
                 {
                     lrc ^= this._response[pos];
